Every sequence in the sequencer config repeats for ever. A short intro or a one-off burst of triggers cannot play and then stop, or give way to another sequence, unless something outside switches it at the right moment. Let a sequence's config carry an optional `loops` value, the number of passes before it ends, and an optional `next` value, the name of the sequence that takes over. `next` without `loops` means one pass; with no usable `next`, the sequencer goes quiet. A limited sequence must play all its steps, including the first. Existing configs must behave as now.

The root of this is the wrap in Sequence.update. When the timer passes 1 the index moves on by one, and once it reaches the number of triggers it is set back to 0 and that step is returned. There is no other outcome, so a sequence has no notion of being done. The sequencer only receives a trigger string or null, and null just means that the timer has not come round yet.

That leaves all changes of sequence to the outside. The SetSequence script item calls setSequence with a name, which works when a game event drives the change. It is a poor fit for "play this twice, then go to the main pattern", because the script would have to be timed to match the number of steps and the speed, and would drift out of step whenever either is edited. The sequence itself already knows when its list runs out, so the limit belongs there.

I want two optional settings per sequence. `loops` says how many passes it makes, and `next` names its successor. A pass count covers the one-shot case as the value 1, and it costs no more than a plain on/off flag. Zero or a negative number means unlimited, which is also the value when neither setting is present, so a config that mentions neither keeps the endless wrap.

A `next` with no `loops` needs a decision. Read literally, it would sit on an endless sequence and never be used, which is a silent trap for whoever writes the config. Nobody names a successor without wanting the sequence to end, so I take that case as one pass. An explicit `loops` is read afterwards and always wins, even when it is 0.

The required settings are fetched by name straight through getNode and then dereferenced. I do not know that getNode tolerates a missing name, and it may well throw, so I prefer not to lean on it for optional settings. A small helper walks the children by position and compares names, giving null when there is no match. It is a linear scan over a handful of nodes at load time, so cost is no concern.

For the count I use int.Parse on the node's text. getValueF is already used for speed, but a float invites values such as 0.5, which would truncate to 0 and quietly turn a limited sequence into an endless one. A malformed count failing at load is easier to find than that.

The starting index needs care. A Sequence fresh from the constructor has m_index at 0, and update increments before reading, so the first step it fires is index 1. In an endless loop this only means that the opening step is heard one lap late. With a limit of one pass the opening step would never be heard at all. So a limited sequence starts at -1, while an unlimited one keeps its 0, because shifting that would alter what existing configs play. The timer still starts at 0 in both cases, so the wait before the first step is the same.

Next is the moment of ending. I could mark the sequence finished as soon as its last step fires, but reset puts m_t at 1 so that a newly chosen sequence fires on its next update. The successor's first step would then land one update after the last step of the old one, cutting that step short. Instead I let the timer run out once more and decide at the wrap: if the passes are used up, update sets the finished flag and returns null. The last step therefore gets its full length.

Take the steps "a,b:c" at speed 2 with updates of 0.25, freshly loaded. The timer goes 0.5, 1.0, 1.5, and since the test is strictly greater than 1, a step falls on every third update. Under the present lines the third update returns "b:c", the sixth "a", the ninth "b:c", and so on without end. With `loops` set to 1 the third returns "a", the sixth "b:c", and on the ninth the index reaches 2, the pass count reaches 1, and the sequence ends with nothing returned. Without the new settings the values stay exactly as they are today.

Now the same sequence after a reset, with a `next`. The timer starts at 1, so the first update brings it to 1.5 and returns "a". The fourth returns "b:c" and the seventh ends it. The successor is chosen during that seventh update and, rewound in its turn, fires its own first step on the eighth. One update of extra delay at the handover seems acceptable; running the successor within the same update would need a loop, and two sequences pointing at each other would make such a loop harder to reason about.

On the sequencer side, the finished check comes right after the current sequence's update and before any messages go out. This order matters, because a MessageTrigger may well end up in a script that calls setSequence on this same component. As an ending update never returns a trigger, handover and sending cannot both happen in one update, and a choice made by a script during sending is not overwritten by the handover.

The handover reads the successor's name, switches the sequencer off, and then calls setSequence if there is a name. Switching off first is deliberate: setSequence should leave the current sequence alone when the name is unknown, which I still want to confirm, and otherwise a mistyped `next` would keep a finished sequence current. Its index would already be past the end and each later wrap would report finished again. With the switch-off first, a bad name simply ends in silence. A sequence may also name itself, which rewinds it and plays it again.

Since setSequence can pick a sequence that has already ended, reset has to clear both the pass count and the finished flag along with the timer and index. Without that, a second visit to an intro would end on its first update. I count passes only when there is a limit, so an endless sequence carries no ever-growing counter. The comment on reset also has to change, because its remark about fresh sequences starting at index 0 holds only for unlimited ones from here on, and the file's opening comment is the natural home for the config settings.

Tests should pin down the order of returned steps for an unlimited sequence, fresh and after reset, so that the old behaviour is fixed in place. Then a limited one: two steps with `loops` 2 gives exactly four triggers before it ends, and a single step with `loops` 3 gives three. Beyond that, `next` alone should mean one pass, `next` with `loops` 0 should never end, an unknown successor should leave the sequencer silent, and choosing an ended sequence again should play it in full. The one risk for existing data is a config that already holds a child called `loops` or `next` which is ignored today; that is improbable, but a quick look through the configs would settle it.

@@ -1,8 +1,17 @@
 /*
  * Steps through named lists of trigger groups on a timer and sends MessageTrigger to every object
  * tagged with each name in the current group. Each Sequence holds one list from config and returns
- * a group whenever its timer passes 1. ComponentSequencer runs one current Sequence at a time,
- * starting with the first in config; setSequence or switchOff changes it.
+ * a group whenever its timer passes 1, until its passes are used up. ComponentSequencer runs one
+ * current Sequence at a time, starting with the first in config; setSequence or switchOff changes
+ * it, and so does a Sequence that ends.
+ *
+ * Config for one sequence:
+ *   name      the name setSequence looks for
+ *   sequence  the steps, such as "a,b:c"
+ *   speed     steps per unit of dt
+ *   loops     optional, passes to make before ending; 0 or less repeats for ever
+ *   next      optional, name of the sequence that takes over at the end; without loops it means
+ *             one pass
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -18,6 +27,12 @@
         private float m_t;
         private float m_speed;
         private string m_name;
+        // Passes over the list before the sequence ends; 0 or less means it never ends.
+        private int m_loops = 0;
+        private int m_loopsDone;
+        // Name of the sequence that takes over at the end; null means nothing does.
+        private string m_next = null;
+        private bool m_finished;
 
         public Sequence(DataNode n)
         {
@@ -26,6 +41,41 @@
             m_triggers = seq.Split(",".ToCharArray()).ToList();
             m_speed = n.getNode("speed").getValueF();
             m_name = n.getNode("name").getValue();
+
+            DataNode nextNode = findOptionalNode(n, "next");
+            if (nextNode != null)
+            {
+                // A successor is only reached if this sequence ends, so assume one pass.
+                m_next = nextNode.getValue();
+                m_loops = 1;
+            }
+
+            DataNode loopsNode = findOptionalNode(n, "loops");
+            if (loopsNode != null)
+            {
+                m_loops = int.Parse(loopsNode.getValue());
+            }
+
+            if (m_loops > 0)
+            {
+                // update increments before it reads, so a limited sequence has to start at -1 or
+                // its first pass would miss the first step.
+                m_index = -1;
+            }
+        }
+
+        private static DataNode findOptionalNode(DataNode n, string name)
+        {
+            int len = n.getNodeCount();
+            for (int i = 0; i < len; i++)
+            {
+                DataNode child = n.getNode(i);
+                if (child.getName() == name)
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         public string update(float dt)
@@ -37,9 +87,19 @@
             {
                 m_index += 1;
                 m_t = 0;
-                // Wraps to the first trigger after the last, so sequences loop.
+                // Wraps to the first trigger after the last, unless that was the final pass. Ending
+                // here rather than on the last trigger gives that step its full length.
                 if (m_index >= m_triggers.Count)
                 {
+                    if (m_loops > 0)
+                    {
+                        m_loopsDone += 1;
+                        if (m_loopsDone >= m_loops)
+                        {
+                            m_finished = true;
+                            return null;
+                        }
+                    }
                     m_index = 0;
                 }
                 return m_triggers[m_index];
@@ -47,6 +107,19 @@
             return null;
         }
 
+        /// <summary>
+        /// True once every pass has been made; reset clears it.
+        /// </summary>
+        public bool isFinished()
+        {
+            return m_finished;
+        }
+
+        public string getNextName()
+        {
+            return m_next;
+        }
+
         public string getName()
         {
             return m_name;
@@ -54,13 +127,16 @@
 
         /// <summary>
         /// m_t at 1 fires on the next update with positive dt, and index -1 makes that step index
-        /// 0. A Sequence fresh from the constructor starts at index 0 instead, so its first fired
-        /// step is index 1.
+        /// 0. An unlimited Sequence fresh from the constructor starts at index 0 instead, so its
+        /// first fired step is index 1. The passes are counted afresh, so a Sequence that has
+        /// ended can be run again.
         /// </summary>
         public void reset()
         {
             m_t = 1;
             m_index = -1;
+            m_loopsDone = 0;
+            m_finished = false;
         }
     }
 
@@ -96,6 +172,20 @@
             getGameResource().getUpdateManager().removeUpdatable(this);
         }
 
+        /// <summary>
+        /// Switches off first, because setSequence ignores an unknown name and the ended sequence
+        /// would otherwise stay current.
+        /// </summary>
+        private void startNextSequence()
+        {
+            string next = m_currentSequence.getNextName();
+            switchOff();
+            if (next != null)
+            {
+                setSequence(next);
+            }
+        }
+
         public void switchOff()
         {
             m_currentSequence = null;
@@ -122,7 +212,12 @@
             if (m_currentSequence != null)
             {
                 string chosenTrigger = m_currentSequence.update(dt);
-                if (chosenTrigger != null)
+                if (m_currentSequence.isFinished())
+                {
+                    // The update that ends a sequence never returns a trigger.
+                    startNextSequence();
+                }
+                else if (chosenTrigger != null)
                 {
                     // Each ':'-separated name is a tag, and every object with that tag gets its
                     // own MessageTrigger.
